The system unit and safety menus list their parameters in plain name order. Decimal places come before the units they belong to, the safety state sits almost at the very end, and each settings confirmation comes ahead of the read-back values it is given for. Anyone going through these menus has to jump back and forth. Please give both menus an order that follows use: a unit followed by its decimal places; for safety, the state first, then each group of read-back values with its confirmation after them, then the checksum and the proof test. The same parameters must stay, each exactly once, with unchanged names.

The two tables I am concerned with, SystemUnit and Sil, both carry a comment saying that no page lists their parameters together, so they stand in name order. That was a reasonable fallback when nothing better was at hand, but the order is not neutral. GetList converts the table entry by entry with Array.ConvertAll, so whatever order the table has is the order the menu has. Name order therefore becomes the order a person or a consuming menu meets.

For the system units this goes wrong at once. With instance 1 the first five entries today are SU_DecimalPlacesLength_1, SU_DecimalPlacesLevelLinAuto_1, SU_DecimalPlacesLevelWithConv_1, SU_DecimalPlacesTotalizer_1 and SU_DecimalPlacesVolumeFlow_1, and only then does SU_Length_1 appear. A number of decimal places means little until the unit is known, and the two halves of each pair are several entries apart. SU_VolumeFlow_1 is the last entry of all, while its decimal places are fifth.

The safety table suffers more because it is longer, with 38 names. SIL_SILState is the second to last, although it is the value that tells a reader how to take all the others. All six SIL_Confirm names come before the first SIL_ReadBack name, so SIL_ConfirmOutputSettings is eleventh and SIL_ReadBackFailsafeMode, which looks like one of the values it confirms, is twelfth. The rest of the output values are scattered through the entries after that.

The module info table just above already shows the better habit: it begins with MDI_ModuleAvailable and goes on to the serial number and revisions. I want the other two tables to follow the same idea, with the value that gives meaning first and the dependent ones after it.

For SystemUnit that means pairs. SU_Length is followed by SU_DecimalPlacesLength, SU_Level by SU_DecimalPlacesLevelLinAuto, SU_LevelWithConversion by SU_DecimalPlacesLevelWithConv, and SU_VolumeFlow by SU_DecimalPlacesVolumeFlow. The totalizer has decimal places but no unit of its own in the table, so it goes right behind the flow pair. Velocity, temperature and the user unit have no decimal places here and close the list. With instance 1 the new list begins SU_Length_1, SU_DecimalPlacesLength_1, SU_Level_1, SU_DecimalPlacesLevelLinAuto_1.

For Sil I open with SIL_SILState and SIL_SILBluetoothLocking, then the device confirmation and the character test. After that come four groups named after the remaining settings confirmations: application, medium, measurement and output. Each lists its read-back values and ends with its SIL_Confirm entry. The four CRC entries follow, and the proof test with SIL_SimulateLevel comes last. For instance 1 the first entry changes from SIL_CRCOperatorCheckbox_1 to SIL_SILState_1, and SIL_ConfirmOutputSettings_1 moves from eleventh to thirtieth, directly after the five output values.

Which read-back value belongs to which confirmation is my judgement from the names. Some are plain, such as SIL_ReadBackSMRMediumType under the medium settings or SIL_ReadBackInput04mA under the output. Others, like SIL_ReadBackSMRPLLConfigSelector and SIL_ReadBackSMRTauDamping, I place under measurement because that is the most probable reading. The comment on the table says openly that the grouping is read from the names, so that a later maintainer who finds a better source can move an entry without wondering whether a rule is being broken.

I consider giving each group its own array and joining them. It would let another menu pick up only the output group, say, but nothing I know of asks for that, and it would add a helper plus a dependence on the order in which static fields are initialised. Sorting at run time is no use either, because the relation between a unit and its decimal places is not in a form that code could derive: SU_Level pairs with a name ending in LevelLinAuto. One plain array per module with a short comment above each group says the same thing with less machinery. It also keeps every full name searchable, which matters for names that have to agree with the parameter container.

The main risk in a rewrite like this is losing or doubling an entry, since a missing name raises no error and only makes the menu shorter. So I count the groups. The units give four pairs, the totalizer and three single units, which is 12 as before. The safety groups give 2, 3, 7, 2, 10, 6, 4 and 4, which is 38 as before, and the read-back values alone come to 21 on both sides. No name changes its spelling, and the suffix is still put on in GetList, so every parameter keeps its identity.

Other code does notice the new order. The upload menus have an abstract Upload_Menu_Instance_MenuItemsList that derives from Menu_Instance_MenuItemsList and appends its own items to base.GetList(). An upload menu that uses one of these two tables gets the new sequence, with its extra items still at the end. That is probably harmless, since the items are addressed by name, but it still has to be checked whether any transfer relies on the sequence. The burst message menus use a different table, so the existing test on message 3 should not be touched by this.

The comments need to move along with the tables. The two remarks about name order become false, so I replace them with the rule each table now follows. The class summary gains a sentence on the order of the tables in general, GetList says that its result keeps the table's order, and the two menu classes get a short summary each. Without these, the next person adding a parameter would have no reason not to drop it at the end or back into name order.

A test should pin two things for each menu. The first is the set: sorted, the paths must equal the sorted former ones, 12 for the units and 38 for safety, with no duplicates. The second is the relations that motivate the change, not the whole sequence: each of the four units directly precedes its decimal places, SIL_SILState_1 is first, and each settings confirmation comes after the read-back values of its group. Tests of that shape still allow a read-back value to move within its group later.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A module menu of the upload root (Upload_Root_MenuItemsList lists them): the parameters of one
 	/// instance of a module, each a setting name of the module with the instance number as suffix.
+	/// A table keeps the order of the page that shows its parameters; where no page lists them
+	/// together, a parameter stands before the ones that are read in the light of it.
 	/// </summary>
 	internal abstract class Menu_Instance_MenuItemsList : IEDDMenuItemsListProvider
 	{
@@ -26,25 +28,57 @@
 			"MDI_ModuleHardwareRevision", "MDI_ChecksumPS" };
 
 		// The system unit parameters are the SU_ parameters of the parameter container; no page
-		// lists them together, so they stand in name order.
+		// lists them together, so each unit stands directly before its decimal places.
 		protected static readonly string[] SystemUnit = {
-			"SU_DecimalPlacesLength", "SU_DecimalPlacesLevelLinAuto", "SU_DecimalPlacesLevelWithConv", "SU_DecimalPlacesTotalizer",
-			"SU_DecimalPlacesVolumeFlow", "SU_Length", "SU_LevelWithConversion", "SU_Level", "SU_Temperature", "SU_UserUnit",
-			"SU_Velocity", "SU_VolumeFlow" };
+			"SU_Length", "SU_DecimalPlacesLength",
+			"SU_Level", "SU_DecimalPlacesLevelLinAuto",
+			"SU_LevelWithConversion", "SU_DecimalPlacesLevelWithConv",
+			"SU_VolumeFlow", "SU_DecimalPlacesVolumeFlow",
+			// The totalizer has decimal places but no unit parameter of its own.
+			"SU_DecimalPlacesTotalizer",
+			// These units have no decimal places parameter.
+			"SU_Velocity", "SU_Temperature", "SU_UserUnit" };
 
 		// The safety parameters are the SIL_ parameters of the parameter container; no page
-		// lists them together, so they stand in name order.
+		// lists them together, so they stand in groups, the state first. A group of settings holds
+		// the values read back and then their confirmation; which value belongs to which
+		// confirmation is read from the names.
 		protected static readonly string[] Sil = {
-			"SIL_CRCOperatorCheckbox", "SIL_CRCOperatorCurrent", "SIL_CRCOperatorStoredTimeStamp", "SIL_CRCOperatorStored",
-			"SIL_CharacterTestString", "SIL_ConfirmApplicationSettings", "SIL_ConfirmCharacterTest", "SIL_ConfirmDevice",
-			"SIL_ConfirmMeasurementSettings", "SIL_ConfirmMediumSettings", "SIL_ConfirmOutputSettings", "SIL_ReadBackFailsafeMode",
-			"SIL_ReadBackInput04mA", "SIL_ReadBackInput20mA", "SIL_ReadBackLEEmpty", "SIL_ReadBackLEFull", "SIL_ReadBackLELimitLow",
-			"SIL_ReadBackMeasuringModeCurrentOut", "SIL_ReadBackPVSelector", "SIL_ReadBackSMRBinType", "SIL_ReadBackSMRDrainingSpeedRange",
-			"SIL_ReadBackSMREmptyDistance", "SIL_ReadBackSMREvaluationSensitivity", "SIL_ReadBackSMRFillingSpeedRange",
-			"SIL_ReadBackSMRFirstEchoSensitivity", "SIL_ReadBackSMRHighBlockDistance", "SIL_ReadBackSMRLiqDrainSpeedRange",
-			"SIL_ReadBackSMRLiqFillSpeedRange", "SIL_ReadBackSMRMediumType", "SIL_ReadBackSMRPLLConfigSelector", "SIL_ReadBackSMRTankType",
-			"SIL_ReadBackSMRTauDamping", "SIL_SILBluetoothLocking", "SIL_SILProofTestActions", "SIL_SILProofUTCTimeInt",
-			"SIL_SILProofUTCTimeString", "SIL_SILState", "SIL_SimulateLevel" };
+			// State
+			"SIL_SILState", "SIL_SILBluetoothLocking",
+
+			// Device and character test
+			"SIL_ConfirmDevice",
+			"SIL_CharacterTestString", "SIL_ConfirmCharacterTest",
+
+			// Application settings
+			"SIL_ReadBackSMRBinType", "SIL_ReadBackSMRTankType",
+			"SIL_ReadBackSMRFillingSpeedRange", "SIL_ReadBackSMRDrainingSpeedRange",
+			"SIL_ReadBackSMRLiqFillSpeedRange", "SIL_ReadBackSMRLiqDrainSpeedRange",
+			"SIL_ConfirmApplicationSettings",
+
+			// Medium settings
+			"SIL_ReadBackSMRMediumType",
+			"SIL_ConfirmMediumSettings",
+
+			// Measurement settings
+			"SIL_ReadBackSMREmptyDistance", "SIL_ReadBackSMRHighBlockDistance",
+			"SIL_ReadBackSMREvaluationSensitivity", "SIL_ReadBackSMRFirstEchoSensitivity",
+			"SIL_ReadBackSMRPLLConfigSelector", "SIL_ReadBackSMRTauDamping",
+			"SIL_ReadBackLEEmpty", "SIL_ReadBackLEFull", "SIL_ReadBackLELimitLow",
+			"SIL_ConfirmMeasurementSettings",
+
+			// Output settings
+			"SIL_ReadBackPVSelector", "SIL_ReadBackMeasuringModeCurrentOut",
+			"SIL_ReadBackInput04mA", "SIL_ReadBackInput20mA", "SIL_ReadBackFailsafeMode",
+			"SIL_ConfirmOutputSettings",
+
+			// Checksum
+			"SIL_CRCOperatorCurrent", "SIL_CRCOperatorStored", "SIL_CRCOperatorStoredTimeStamp", "SIL_CRCOperatorCheckbox",
+
+			// Proof test
+			"SIL_SILProofTestActions", "SIL_SimulateLevel",
+			"SIL_SILProofUTCTimeInt", "SIL_SILProofUTCTimeString" };
 
 		private readonly int instance;
 		private readonly string[] names;
@@ -55,6 +89,9 @@
 			this.names = names;
 		}
 
+		/// <summary>
+		/// The parameters of the instance, in the order of the module's table.
+		/// </summary>
 		public MenuListItem[] GetList()
 		{
 			return Array.ConvertAll(names, name => (MenuListItem)new ParameterMenuListItem(name + "_" + instance));
@@ -110,6 +147,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The system units, each followed by its decimal places where it has them.
+	/// </summary>
 	internal class SystemUnit_Menu_Instance_1_MenuItemsList : Menu_Instance_MenuItemsList
 	{
 		public SystemUnit_Menu_Instance_1_MenuItemsList() : base(1, SystemUnit)
@@ -117,6 +157,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The safety parameters: the state, the settings read back with their confirmations, the
+	/// checksum and the proof test.
+	/// </summary>
 	internal class SIL_Menu_Instance_1_MenuItemsList : Menu_Instance_MenuItemsList
 	{
 		public SIL_Menu_Instance_1_MenuItemsList() : base(1, Sil)
